The profile screen script repeats itself in ways that make it easy to get wrong. The exchange, avatar and gift buttons each spell out the same two conditions for reacting to a click, and the loop that fills the avatar list buries the choice of costume sprites inside the code that builds a slot. Please tidy this so that each rule is stated once and the list-building code reads straight through. Nothing should change for the player: same buttons, same conditions, same thumbnails, same slot contents, and the existing handler names must keep working.

Three click handlers, OnClick_GM, OnClick_Avatar and OnClick_Gift, open with the same pair of early returns: one when isCurrentActive is false, one when WebProc.Instance.m_Connected is false. The comment that explains the connection rule sits only in OnClick_GM, although it speaks for all three. Anyone who changes the rule has to find three copies, and a reader of the other two handlers gets no explanation at all.

The second awkward spot is UpdateHistory. For each entry it copies avatarType, costumeType and avatarName into locals, declares a sprite list as null, and then runs a four-way switch that assigns the list. Only after that does it return to the slot it was building. The switch answers a self-contained question, namely which sheets belong to this avatar type and costume type, and it takes up most of the loop body while having nothing to do with the grid or the slot.

There is also smaller repetition of the same sort. UpdateContent walks through DmAppMgr.ins_.userInfo three times in two statements, and OnClick_Avatar writes DmRefs.ins_.selectCharsActivity four times to configure and push one screen. A local in each method says plainly that it is one object being handled.

For the buttons I want a single private predicate, CanOpenScreen, that returns isCurrentActive && WebProc.Instance.m_Connected. The order matters: today an inactive screen returns before WebProc.Instance is touched, and the short-circuiting operator keeps that. The explanatory comment moves to the predicate and covers both conditions. I leave the closing handler out of it, because the connection rule is stated for the exchange, avatar and gift buttons only, and a player who has lost the connection must not lose the way out of the screen because of a tidy-up.

I consider going further and having one method that checks the conditions and also pushes the given screen. It does not fit well. OnClick_Avatar sets justPopOnExit, the back button and the name input before it pushes, and OnClick_Gift looks at the typed id after the guards. A combined method would need a callback or would run that setup even for ignored clicks. A yes-or-no question at the top of each handler keeps the setup where it is.

For the sprites I want GetCostumeSheets, which takes the avatar type and costume type and returns the list. Every case becomes a return, so the null starting value and the break statements go away. A lookup table or an array indexed by costume type is the other obvious route, but the four lists are separate members on the avatar entry, so an array would have to be assembled just to be indexed once. The switch is clear enough once it stands alone.

One detail in that switch deserves care. It is tempting to fetch DmAppMgr.ins_.femaleAvatars[avatarType] once before switching. Today, however, a costume type that matches no case never indexes that collection. Fetching first would make such an entry fail in a different place if its avatar type were bad as well. I keep the lookup inside each case, accept that little bit of repetition, and give the unmatched case an explicit null return, which is what the loop ends up with now.

Take an entry with avatar type 2 and costume type 3. Under the present lines the switch sets uniform_sprites to femaleAvatars[2].putonSheets3, and its first sprite becomes the thumbnail on the PutOn object. Under the new lines GetCostumeSheets(2, 3) returns that same list, and the thumbnail statement still reads element 0. The slot component receives 2, 3 and the entry's name in both versions, now straight from info and without the detour through locals. With costume type 4 the list is null both before and after, so indexing it fails at the same statement as today. Deciding on a fallback picture would be a change of behaviour and is a separate question.

For a click, take an active screen with m_Connected false. Now OnClick_Gift passes its first check and returns at the second. Afterwards CanOpenScreen evaluates true && false, gives false, and the handler returns before it looks at idForGift. With both values true, the handler moves on to the same code as before, whichever of the three buttons is pressed.

Compatibility is mostly about names. The tests press OnClick_Avatar, OnClick_Close and OnClick_Gift by name and type into idForGift, and the scene code creates the profile activity by its type, so all public members stay as they are. Button bindings in the scene or prefabs probably refer to the handlers by name too, which is one more reason not to touch them. Both new methods are private, so nothing outside the class can come to depend on them.

The remaining risk is in the types. I use var for the user info and the selection screen because the exact types do not matter there, and the inferred type is the one the expressions already have. Dropping the three locals in the loop means info.avatarType and info.costumeType go directly into int parameters and into the slot's fields. They are assigned to ints today, so the parameters accept them, and the slot fields are very probably plain ints and a string as well; compiling will settle that. I leave the Reposition call inside the loop, since moving it would alter when the grid is laid out.

A test worth having fills the stored avatars with one entry for each costume type from 0 to 3 and checks that every slot shows the first sprite of the matching list and carries the entry's type, costume and name. A second one should press each of the three opening buttons in the active but disconnected state and in the connected but inactive state, and expect no new screen. Together they pin down both rules that now live in one place.

@@ -37,8 +37,9 @@
 
 	void UpdateContent()
 	{
-		preview.SetAvatarCostume(DmAppMgr.ins_.userInfo.AvatarType, DmAppMgr.ins_.userInfo.CostumeType);
-		userName.text = DmAppMgr.ins_.userInfo.UserName;
+		var userInfo = DmAppMgr.ins_.userInfo;
+		preview.SetAvatarCostume(userInfo.AvatarType, userInfo.CostumeType);
+		userName.text = userInfo.UserName;
 		UpdateHistory();
 	}
 
@@ -61,30 +62,34 @@
 		JActivityMgr.ins_.PopActivity();
 	}
 
+	// The exchange, avatar and gift buttons do nothing unless isCurrentActive is true and WebProc
+	// reports a connection.
+	bool CanOpenScreen()
+	{
+		return isCurrentActive && WebProc.Instance.m_Connected;
+	}
+
 	public void OnClick_GM()
 	{
-		if (!isCurrentActive) {	return; }
-        // The exchange, avatar and gift buttons do nothing while WebProc reports no connection.
-        if (!WebProc.Instance.m_Connected) { return; }
+		if (!CanOpenScreen()) { return; }
         JActivityMgr.ins_.PushActivity(DmRefs.ins_.exchangePopup, JActivityDirection.kCenter);
 	}
 
 	public void OnClick_Avatar()
 	{
-		if(!isCurrentActive) {	return; }
-        if (!WebProc.Instance.m_Connected) { return; }
+		if (!CanOpenScreen()) { return; }
 		// Sets up the shared selection screen before pushing it: it pops back here on exit, its
 		// back button is shown, and its name field is prefilled with the stored user name.
-		DmRefs.ins_.selectCharsActivity.justPopOnExit = true;
-		DmRefs.ins_.selectCharsActivity.m_BackButton.gameObject.SetActive(true);
-		DmRefs.ins_.selectCharsActivity.userNameInput.text = DmAppMgr.ins_.userInfo.UserName;
-		JActivityMgr.ins_.PushActivity(DmRefs.ins_.selectCharsActivity, JActivityDirection.kCenter);	
+		var selectChars = DmRefs.ins_.selectCharsActivity;
+		selectChars.justPopOnExit = true;
+		selectChars.m_BackButton.gameObject.SetActive(true);
+		selectChars.userNameInput.text = DmAppMgr.ins_.userInfo.UserName;
+		JActivityMgr.ins_.PushActivity(selectChars, JActivityDirection.kCenter);
 	}
 
 	public void OnClick_Gift()
 	{
-		if (!isCurrentActive) {	return; }
-        if (!WebProc.Instance.m_Connected) { return; }
+		if (!CanOpenScreen()) { return; }
 		// An empty id field does nothing; otherwise the typed id is handed to the gift popup as
 		// its starting value.
 		if (!string.IsNullOrEmpty(idForGift.value)) 
@@ -107,32 +112,7 @@
 			go.transform.parent = avatarListContainer.transform;
 			go.transform.localScale = Vector3.one;
 
-			int avatarType = info.avatarType;
-			int costumeType = info.costumeType;
-			string avatarName = info.avatarName;
-
-			System.Collections.Generic.List<Sprite> uniform_sprites = null;
-
-			// Costume type 0 selects the underwear sheets and types 1 to 3 select the matching
-			// put-on sheet list for that avatar type.
-			switch(costumeType)
-			{	
-			case 0:
-				uniform_sprites = DmAppMgr.ins_.femaleAvatars[avatarType].underwearSheets;
-				break;
-
-			case 1:
-				uniform_sprites = DmAppMgr.ins_.femaleAvatars[avatarType].putonSheets1;
-				break;
-
-			case 2:
-				uniform_sprites = DmAppMgr.ins_.femaleAvatars[avatarType].putonSheets2;
-				break;
-
-			case 3:
-				uniform_sprites = DmAppMgr.ins_.femaleAvatars[avatarType].putonSheets3;
-				break;
-			}
+			System.Collections.Generic.List<Sprite> uniform_sprites = GetCostumeSheets(info.avatarType, info.costumeType);
 			
 			GameObject putOnObj = JTools.FindChildByName(go, "PutOn");
 			
@@ -141,12 +121,33 @@
 			
 			// The slot keeps the avatar type, costume and name of its entry.
 			DmAvatarInvenSlot invenSlot = go.GetComponent<DmAvatarInvenSlot>();
-			invenSlot.avatarType = avatarType;
-			invenSlot.costumeType = costumeType;
-			invenSlot.avatarName = avatarName;
+			invenSlot.avatarType = info.avatarType;
+			invenSlot.costumeType = info.costumeType;
+			invenSlot.avatarName = info.avatarName;
 			
 			// Runs after each added slot, so the grid is laid out again on every pass of the loop.
 			avatarListContainer.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// Costume type 0 selects the underwear sheets and types 1 to 3 select the matching put-on
+	/// sheet list for that avatar type. Any other costume type gives null.
+	/// </summary>
+	System.Collections.Generic.List<Sprite> GetCostumeSheets(int avatarType, int costumeType)
+	{
+		switch(costumeType)
+		{
+		case 0:
+			return DmAppMgr.ins_.femaleAvatars[avatarType].underwearSheets;
+		case 1:
+			return DmAppMgr.ins_.femaleAvatars[avatarType].putonSheets1;
+		case 2:
+			return DmAppMgr.ins_.femaleAvatars[avatarType].putonSheets2;
+		case 3:
+			return DmAppMgr.ins_.femaleAvatars[avatarType].putonSheets3;
+		default:
+			return null;
+		}
+	}
 }
